The dialog for choosing a report language offers nothing but English culture names. Someone deciding between, say, two variants of English or German cannot tell how dates and numbers differ between them, and a native speaker does not see the language's own name. Show, under the list, the chosen culture's native name with a sample long date, short date and number formatted its way, and keep that in step whenever the choice changes, including the culture selected on opening. The dialog may grow taller to fit. The list, its order and the LCID handed back must stay as they are.

The dialog today consists of three controls: the language combo box and the OK and Cancel buttons. The combo box shows the English name of each culture, and the LCID travels behind it as the second half of the pair. That is enough to return a choice but not much to base one on. What separates two cultures with the same language is mostly the date order, the separators and the month names, and none of this appears anywhere in the form.

The program opens this form with the current report LCID and builds a CultureInfo from the LCID it gets back, so the choice probably decides how the report is formatted. A sample next to the list lets the user judge that before pressing OK rather than after producing a report. The sample is made only of culture data, so it needs no new localized caption, which matters because every fixed text in this form comes from a resource lookup.

The sample needs the full culture object of the chosen item, while the item itself carries only a name and an LCID. Recreating the culture from the LCID is tempting but unsafe: newer Windows versions report the same placeholder LCID, 4096, for many cultures, and the CultureInfo constructor rejects that number. Merely browsing past such an entry would then throw. The constructor already has the sorted array in hand as a local, so I keep that array in a field and look the culture up by the selected index. Since the foreach walks the array in order and the combo box is created without sorting of its own, index n in the list is culture n in the array.

I prefer this to putting the culture inside each item. The comment in the loop states that an item pairs the display name with the LCID that SelectedLCID returns, and changing the item type would disturb that contract for no gain. It also leaves the names in the list untouched, whereas appending the native name to each entry would alter the texts users already recognise and still say nothing about dates or numbers.

For the sample values I use a fixed date, 31 December 2005, and the number 1234567.89. A day above 12 makes the day and month order unmistakable, which today's date would not do for much of each month, and the number is large enough to show group separators as well as the decimal one. With German (Germany) chosen, the present form shows just that name; with the sample, the last line typically reads 31.12.2005 followed by 1.234.567,89. English (United States) typically gives 12/31/2005 and 1,234,567.89. Exact patterns come from the operating system's culture data and the user's regional settings may influence them.

Timing matters in the constructor. The handler is attached in InitializeComponent, before the array exists, but it runs only when an index is selected, and that cannot happen until the loop has items to select. By then the field is assigned, so selecting the initial culture fills the sample without a separate call. If nothing is selected on opening, the handler has not run and the label simply stays blank, which is the honest display for no choice.

The layout has to move with it. The label takes the combo box's width and 56 pixels of height from y = 42, enough for three lines and one wrapped line at the usual default font. The buttons go from y = 48 to y = 106 and the client height from 84 to 142, which keeps the same 36 pixels between the top of the buttons and the bottom edge. I turn mnemonics off on the label because a native name may contain an ampersand that should be shown literally. A label takes no focus, so tabbing still visits only the list and the buttons.

A test should construct the form with the LCID of en-US, 1033, and check that the label holds that culture's native name and samples and that SelectedLCID still returns 1033. It should then select another index and compare the label with the samples formatted for the culture at that position. Selecting an entry whose LCID is 4096, on a machine that has one, is worth including because it pins down why the lookup goes by index.

@@ -20,14 +20,22 @@
 		private ComboBox _cbLanguage;
 		private Button _btnOK;
 		private Button _btnCancel;
+		private Label _lblSample;
+
+		// Sorted like the combo box: the item at index n stands for the culture at index n.
+		private readonly CultureInfo[] _cultures;
+
+		// A day above 12 shows the order of day and month; the number shows both separators.
+		private static readonly DateTime SAMPLE_DATE = new DateTime(2005, 12, 31);
+		private const decimal SAMPLE_NUMBER = 1234567.89m;
 		#endregion
 
 		public ChooseLanguageForm(int aLCID)
 		{
 			InitializeComponent();
-			CultureInfo[] lCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-			Array.Sort(lCultures, (x, y) => string.Compare(x.EnglishName, y.EnglishName, StringComparison.CurrentCulture));
-			foreach (CultureInfo lCulture in lCultures)
+			this._cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+			Array.Sort(this._cultures, (x, y) => string.Compare(x.EnglishName, y.EnglishName, StringComparison.CurrentCulture));
+			foreach (CultureInfo lCulture in this._cultures)
 			{
 				// Each item pairs the display name (First, shown through DisplayMember) with the
 				// LCID (Second) that SelectedLCID returns.
@@ -49,16 +57,34 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Shows the native name of the chosen culture and how it writes dates and numbers.
+		/// </summary>
+		private void _cbLanguage_SelectedIndexChanged(object aSender, EventArgs aArgs)
+		{
+			// Looked up by index, not by LCID: several cultures can share an LCID that CultureInfo does not accept.
+			CultureInfo lCulture = this._cultures[this._cbLanguage.SelectedIndex];
+			this._lblSample.Text = string.Join(Environment.NewLine, new string[]
+			{
+				lCulture.NativeName,
+				SAMPLE_DATE.ToString("D", lCulture),
+				SAMPLE_DATE.ToString("d", lCulture) + "    " + SAMPLE_NUMBER.ToString("N2", lCulture)
+			});
+		}
+
 		private void InitializeComponent()
 		{
 			this._cbLanguage = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "First", Location = new Point(12, 12), Width = 296 };
-			this._btnOK = new Button { DialogResult = DialogResult.OK, Location = new Point(152, 48), Text = ResourceUtils.StringGet("Common_Button_OK", typeof(LorsaZoDefs).Assembly) };
-			this._btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(233, 48), Text = ResourceUtils.StringGet("Common_Button_Cancel", typeof(LorsaZoDefs).Assembly) };
+			this._cbLanguage.SelectedIndexChanged += this._cbLanguage_SelectedIndexChanged;
+			// High enough for the three sample lines and one wrapped line.
+			this._lblSample = new Label { AutoSize = false, UseMnemonic = false, Location = new Point(12, 42), Size = new Size(296, 56) };
+			this._btnOK = new Button { DialogResult = DialogResult.OK, Location = new Point(152, 106), Text = ResourceUtils.StringGet("Common_Button_OK", typeof(LorsaZoDefs).Assembly) };
+			this._btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(233, 106), Text = ResourceUtils.StringGet("Common_Button_Cancel", typeof(LorsaZoDefs).Assembly) };
 			this.SuspendLayout();
 			this.AcceptButton = this._btnOK;
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new Size(320, 84);
-			this.Controls.AddRange(new Control[] { this._cbLanguage, this._btnOK, this._btnCancel });
+			this.ClientSize = new Size(320, 142);
+			this.Controls.AddRange(new Control[] { this._cbLanguage, this._lblSample, this._btnOK, this._btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = this.MinimizeBox = false;
 			this.Name = "ChooseLanguageForm";
